Weighted random activation breaks in a few edge cases that the unweighted mode already handles. If AmountToRandomize is larger than the number of weighted entries, OnEnable throws partway through, and nothing after the picking runs. Entries with a weight of zero, or a negative weight, can still be picked. Without a reset, a weighted pick can land on an object that is already active, so that pick activates nothing. Weighted mode should stop once it runs out of candidates, never pick entries with zero or negative weight, and skip already-active objects, just as the unweighted mode does.

The weighted picking loop appears twice in OnEnable, once in the resetAllToInactive branch and once in the plain branch. Both copies build a List<WeightedItem> from ListOfWeightedGameObjects. Each loop pass builds a cumulative array, weightBalance, and draws rng with UnityEngine.Random.Range(0f, weightBalance[weightBalance.Length - 1]). It then activates the first entry whose running total is at least rng and removes that entry from the list. The loop runs Mathf.Max(AmountToRandomize, 1) times no matter how many entries are left.

This causes the first fault. Each pass removes one entry, so when AmountToRandomize is larger than the list, the list eventually empties. The next pass then creates a zero-length weightBalance and reads weightBalance[-1], which throws IndexOutOfRangeException. Take three weighted items with weights 1, 3 and 2, AmountToRandomize 4, and reset on. The first three passes activate all three objects and empty the list, and the fourth pass throws. The exception leaves OnEnable, so everything after the picking is skipped. That probably includes the OnRandomStarted invoke and the wait that raises OnRandomDone. The unweighted path does not have this problem, because Random on an empty sequence is followed by ?. and a pass with nothing to pick simply does nothing.

The second fault is in the weights. The cumulative test uses <=. With a first entry of weight 0, weightBalance[0] is 0, and an rng of exactly 0 selects it. Any zero-weight entry after the first is never selected, because when rng lands exactly on the previous total the earlier entry matches first. When every weight is zero, Random.Range(0f, 0f) returns 0, so each pass takes the entry at index 0 and the objects activate in list order. Negative weights make the running totals go down, which breaks the assumption that the totals are sorted, and an entry can be chosen with the wrong probability or not at all. The expected meaning is that a weight of zero or less means "never pick this".

The third fault is in the non-reset branch. It copies the whole weighted list, including objects that are already active. The comment there admits that "Weighted picks may land on one of them." Take A(1), B(3), C(2) with B already active and AmountToRandomize 1. Half the time rng falls in B's bucket, and the enable activates nothing new. The unweighted path filters with !go.activeSelf, so its picks always activate something. The weighted mode should behave the same way.

All three faults live in code that is duplicated, so I want one private helper and call it from both branches. Patching the two copies separately would make the next fix twice as easy to get wrong, and the two copies already differ only in their comments. The helper takes a flag that says whether already-active objects are excluded from the candidates. The plain branch passes true. The reset branch passes false, because it has just deactivated every weighted object, so the flag makes no difference there, and passing false makes it obvious that no filtering is intended.

The helper filters the candidates before any pick. It keeps only entries whose gameObject is alive, whose weight is greater than zero and, when the flag is set, whose object is not activeSelf. The old code applied ?. to a UnityEngine.Object, which does not respect Unity's destroyed-object check. Testing the object with its implicit bool conversion in the filter is the correct form of the same tolerance for missing entries, and it also means the later SetActive call can be made directly. The loop condition gains list.Count > 0, so picking stops as soon as the candidates run out instead of reaching weightBalance[-1].

I considered clamping the loop bound to the list length up front instead. That would fix the crash, but it would leave the zero-weight and already-active problems untouched. The filter plus the Count check handle all three with one rule: only real candidates enter the list, and the loop never reads an empty one.

Once every remaining weight is strictly positive, the running totals strictly increase. rng is drawn from 0 up to and including the last total, so the <= test always matches some index, and every pass removes exactly one entry. The loop therefore ends either after Mathf.Max(AmountToRandomize, 1) picks or when the list is empty, whichever comes first. The existing comments about cumulative totals, the 2.5 example and the last bucket are still accurate, so they move into the helper unchanged, together with the Mathf.Max comment.

Now the two examples under the new code. The 1, 3, 2 case with AmountToRandomize 4 activates all three objects and exits the loop cleanly, so OnEnable carries on past the picking. The A, B, C case with B active starts with A and C as candidates, totals 1 and 3. The single pick is A with probability 1/3 and C with probability 2/3, and in both cases a previously inactive object comes on. With all weights zero there are no candidates and nothing activates. That matches what zero weight is supposed to mean, though it is a visible change from the old order-of-list behaviour.

That last case makes the class summary's "activates at least one picked object" false, and it was already not quite true for the unweighted path when every object was active. I will reword it to say that at least one object is activated as long as a candidate exists. The comment above the non-reset branch also has to change, because weighted picks no longer land on active objects. Neither the serialized fields nor the OnValidate conversion changes, so saved scenes and prefabs load as before.

A test should pin down these cases. AmountToRandomize larger than the weighted list must not throw and must activate every positive-weight entry. A zero-weight entry must never become active over many enables. A negative weight must be treated as zero. With reset off, a weighted enable must always increase the count of active objects while an inactive positive-weight candidate remains. With reset on, exactly min(AmountToRandomize, candidate count) objects should be active afterwards, with AmountToRandomize taken as at least 1.

@@ -6,8 +6,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// On enable, activates at least one picked object, then raises OnRandomDone once every candidate
-/// is inactive again.
+/// On enable, activates picked objects (at least one while a candidate exists), then raises
+/// OnRandomDone once every candidate is inactive again.
 /// </summary>
 public class RandomActive : MonoBehaviour
 {
@@ -84,40 +84,7 @@
                     item.gameObject.SetActive(false);
                 }
 
-                List<WeightedItem> list = new(ListOfWeightedGameObjects);
-                // Mathf.Max guarantees at least one pick even when AmountToRandomize is zero or
-                // negative.
-                for (int i = 0; i < Mathf.Max(AmountToRandomize, 1); i++)
-                {
-                    // Cumulative weights. For example, weights 1, 3 and 2 give 1, 4 and 6.
-                    float[] weightBalance = new float[list.Count];
-                    for (int j = 0; j < weightBalance.Length; j++)
-                    {
-                        if (j < 1)
-                        {
-                            weightBalance[j] = list[j].weight;
-                        }
-                        else
-                        {
-                            weightBalance[j] = list[j].weight + weightBalance[j - 1];
-                        }
-                    }
-
-                    // With totals 1, 4, 6, rng is drawn from 0 to 6, and a value of 2.5 picks
-                    // index 1. Because the test is <= against running totals, rng equal to the
-                    // total still hits the last bucket.
-                    float rng = UnityEngine.Random.Range(0f, weightBalance[weightBalance.Length - 1]);
-                    for (int j = 0; j < weightBalance.Length; j++)
-                    {
-                        if (rng <= weightBalance[j])
-                        {
-                            list[j].gameObject?.SetActive(true);
-                            // Removing the pick keeps it from being chosen again in this pass.
-                            list.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
+                ActivateWeightedPicks(false);
             }
             else
             {
@@ -156,37 +123,11 @@
         }
         else
         {
-            // Without a reset, objects that were already active stay active. Weighted picks may
-            // land on one of them.
+            // Without a reset, objects that were already active stay active. Picks, weighted or
+            // not, only go to objects that are still inactive.
             if (useWeight)
             {
-                List<WeightedItem> list = new(ListOfWeightedGameObjects);
-                for (int i = 0; i < Mathf.Max(AmountToRandomize, 1); i++)
-                {
-                    float[] weightBalance = new float[list.Count];
-                    for (int j = 0; j < weightBalance.Length; j++)
-                    {
-                        if (j < 1)
-                        {
-                            weightBalance[j] = list[j].weight;
-                        }
-                        else
-                        {
-                            weightBalance[j] = list[j].weight + weightBalance[j - 1];
-                        }
-                    }
-
-                    float rng = UnityEngine.Random.Range(0f, weightBalance[weightBalance.Length - 1]);
-                    for (int j = 0; j < weightBalance.Length; j++)
-                    {
-                        if (rng <= weightBalance[j])
-                        {
-                            list[j].gameObject?.SetActive(true);
-                            list.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
+                ActivateWeightedPicks(true);
             }
             else
             {
@@ -206,6 +147,53 @@
         {
             OnRandomDone?.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Activates up to AmountToRandomize weighted picks without repeats. Entries with no object or
+    /// with a weight of zero or less are never picked, and when skipActive is set neither are
+    /// objects that are already active. Picking stops early once no candidate is left.
+    /// </summary>
+    private void ActivateWeightedPicks(bool skipActive)
+    {
+        List<WeightedItem> list = ListOfWeightedGameObjects
+            .Where(item => item.gameObject && item.weight > 0f)
+            .Where(item => !skipActive || !item.gameObject.activeSelf)
+            .ToList();
+
+        // Mathf.Max guarantees at least one pick even when AmountToRandomize is zero or
+        // negative.
+        for (int i = 0; i < Mathf.Max(AmountToRandomize, 1) && list.Count > 0; i++)
+        {
+            // Cumulative weights. For example, weights 1, 3 and 2 give 1, 4 and 6.
+            float[] weightBalance = new float[list.Count];
+            for (int j = 0; j < weightBalance.Length; j++)
+            {
+                if (j < 1)
+                {
+                    weightBalance[j] = list[j].weight;
+                }
+                else
+                {
+                    weightBalance[j] = list[j].weight + weightBalance[j - 1];
+                }
+            }
+
+            // With totals 1, 4, 6, rng is drawn from 0 to 6, and a value of 2.5 picks
+            // index 1. Because the test is <= against running totals, rng equal to the
+            // total still hits the last bucket.
+            float rng = UnityEngine.Random.Range(0f, weightBalance[weightBalance.Length - 1]);
+            for (int j = 0; j < weightBalance.Length; j++)
+            {
+                if (rng <= weightBalance[j])
+                {
+                    list[j].gameObject.SetActive(true);
+                    // Removing the pick keeps it from being chosen again in this pass.
+                    list.RemoveAt(j);
+                    break;
+                }
+            }
+        }
     }
 
     private bool AllInactive(GameObject[] objs)
